Length limits can only be read through one property per column. Code that holds the column name as a string, such as a loop checking every field before a save, has to use reflection or a chain of string comparisons for each value. Let callers get a column's limit directly and cheaply from its name, with unknown names rejected. The existing properties must keep working unchanged.

Each limit is its own static property, so dtLastUpdate_dtMaxLength returns 0 and sLastUpdate_idMaxLength returns 50. That costs next to nothing when the column is known at compile time, and I see nothing to gain in the getters themselves. The cost appears when the column name is data. With "sLastUpdate_id" in a string variable, a caller must either append "MaxLength" and look the property up by reflection, or compare the string against one name after another. Validation of that sort probably runs per field and per row, which is where the repeated work would add up. I have not confirmed which callers do this, so the claim is about what the class forces on them, not about a measured slowdown.

I want a single hashed lookup from name to limit. A switch over the names would also be fast, but case labels need constants and the names are properties, so I would have to write every name out again as a literal. A dictionary filled from the existing name and limit properties avoids that: each entry pairs two members already present, and a later change to a limit reaches the lookup by itself. Turning the properties into constants would help neither problem and could break code that finds them by reflection, so they stay properties.

The table is built once, when the static field is initialised, and is only read after that, so concurrent readers need no lock. The initialiser calls properties that return literals, not other static fields, so declaration order cannot leave it with empty values. I fill it with plain Add calls in a small private method, which also compiles on older language versions. A duplicated name would fail there immediately instead of silently overwriting a limit.

Unknown names need care. Returning 0 would be wrong, because 0 already means a column with no text size, and -1 is taken by the ntext column. A mistyped name would then look like a legitimate answer and the check would quietly be skipped. I throw an ArgumentException carrying the offending name instead, and a null name gets the ArgumentNullException that the dictionary raises itself. Matching is exact and case-sensitive, so "slastupdate_id" is rejected, just as a case-sensitive reflection lookup would find no property for it.

For example, given "sLastUpdate_id" at run time, today's route is a reflective search for sLastUpdate_idMaxLength that ends in 50; the new method returns the same 50 from one hash lookup. "dtLastUpdate_dt" gives 0 either way. A test should walk all the columns and assert that the lookup equals the matching property, which also catches a column added later but left out of the table. It should pin the exceptions for an unknown name, a wrongly cased name and null as well.

@@ -6,6 +6,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALRABEX.BusinessLayer
 {
@@ -63,6 +64,46 @@
         public static int sLastUpdate_idMaxLength { get { return 50; } }
         public static int dtLastUpdate_dtMaxLength { get { return 0; } }
         public static int iConcurrency_idMaxLength { get { return 0; } }
+
+        /// <summary>
+        /// Limits keyed by column name, filled once from the properties above and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<String, int> dctMaxLength = BuildMaxLength();
+
+        private static Dictionary<String, int> BuildMaxLength()
+        {
+            Dictionary<String, int> dct = new Dictionary<String, int>();
+            dct.Add(iNum_id, iNum_idMaxLength);
+            dct.Add(sCompanyCode, sCompanyCodeMaxLength);
+            dct.Add(sNumType, sNumTypeMaxLength);
+            dct.Add(sNumName, sNumNameMaxLength);
+            dct.Add(sNumFormat, sNumFormatMaxLength);
+            dct.Add(iNumNext, iNumNextMaxLength);
+            dct.Add(iNumReset, iNumResetMaxLength);
+            dct.Add(sNumLast, sNumLastMaxLength);
+            dct.Add(isDefault, isDefaultMaxLength);
+            dct.Add(sDefaultXML, sDefaultXMLMaxLength);
+            dct.Add(sInsert_id, sInsert_idMaxLength);
+            dct.Add(dtInsert_dt, dtInsert_dtMaxLength);
+            dct.Add(sLastUpdate_id, sLastUpdate_idMaxLength);
+            dct.Add(dtLastUpdate_dt, dtLastUpdate_dtMaxLength);
+            dct.Add(iConcurrency_id, iConcurrency_idMaxLength);
+            return dct;
+        }
+
+        /// <summary>
+        /// Returns the limit of a column known only by name at run time, without reflection. The
+        /// name is case-sensitive. 0 means no text size and -1 means ntext, so an unknown name throws.
+        /// </summary>
+        public static int GetMaxLength(String sColumnName)
+        {
+            int iMaxLength;
+            if (!dctMaxLength.TryGetValue(sColumnName, out iMaxLength))
+            {
+                throw new ArgumentException("Unknown DocuNum column: " + sColumnName, "sColumnName");
+            }
+            return iMaxLength;
+        }
         #endregion
 
         // pragma: constructors
